On stair and steep railings the members do not fit together. The handrail and bottom rail end square to their own slope, so a wedge of daylight shows where they should meet the upright posts. Balusters end flat beneath a sloping handrail and leave a gap on the uphill side, and the handrail's top sits higher than on a level railing. The scrolls of the detailed style show notches between their strips. Every joint should close, and the handrail should top out at the same height on every slope. Level and short railings should look as they do now, scrolls aside.

Everything that is not a knuckle or a finial is drawn by Bar, which sweeps a square section from one point to another. The corners come from p and q, both at right angles to the axis u, so both ends of every bar are square to the bar itself. That is right for a post and for a level handrail between two posts. It is wrong as soon as a bar meets something that is not square to it, and nothing in RailingPart lets a member say so: it holds a kind, two points, a width and a twist.

The handrail on a slope is the clearest case. It starts half a post along the run, at the post's face, but only its centre line reaches that face. On a steep rail the run and rise are both 2, so the bar climbs at 45 degrees. With the plain width of 0.06, the lower corners at the foot are 0.03 below the axis, measured square to it, which puts them about 0.021 metres away from the post along the plan. The upper corners go the same distance into the post. At the head it is the upper corners that fall short. The bottom rail has the same fault at its own size.

The height is off for a related reason. handTop subtracts half the handrail's width as though width and vertical depth were the same thing. They are equal on the level. On a steep rail the bar covers 0.06 times 1.414, about 0.085, measured straight up, so a centre at 0.92 puts the top at about 0.962 instead of 0.95. The comment that promises a top at HandrailHeight only holds where the slope is zero.

The balusters inherit both mistakes. highHeight is 0.95 minus 0.06, or 0.89 for the plain style, while the real underside above the middle of a steep baluster is about 0.878. The baluster is therefore buried about 0.012 at its centre. But its head is flat and the underside climbs one for one, so any baluster whose half width exceeds 0.012 stands clear on the uphill side. On a stair the burial is only about 0.0035 and the underside climbs at half that rate, so a half width above roughly 0.007 is enough to show a gap.

The scrolls are a third form of the same problem. Each one turns three quarters of a circle in ten strips, so consecutive strips differ by roughly 27 degrees. Square ends overlap on the inside of the turn and leave an open notch on the outside, at every joint.

One mechanism answers all three. I give each end of a RailingPart an optional plane normal, and Bar slides that end's four corners along the axis until they lie in the plane. Sliding along the axis matters: the sides stay in the planes they already occupy, the bar keeps its true thickness square to its run, and only the end face tilts. A zero normal means a square end, and that is the default, so a post, a cap or any part built with the present arguments is still valid and still drawn as before.

I considered simply running each rail further into its posts and each baluster further into the handrail. It hides the wedges, but the overlap would need tuning to every width and slope, it does nothing for the height, and it does not help the scrolls, where longer strips would poke through the outside of the curve. Shearing the whole section instead of sliding the corners would close the post joints but thin a steep handrail. Keeping the intersection exact is less to reason about.

The planes come from the slope. Handrail and bottom rail use a normal along the plan, which is the direction the posts' inner faces look. Balusters use the normal of the slope itself, run up and rise back, normalised. For a steep rail that is about 0.707 in y and minus 0.707 in z. The same cut goes on the baluster's foot, so it lies along the bottom rail, or along the rail's own base line where the decorated style has no bottom rail. A scroll joint uses the sum of the two unit directions that meet there, which is the normal of the bisecting plane; handing the same normal to both strips makes their corners meet.

Taking the steep plain handrail again, its lower corner at the foot sits at about minus 0.021 in y and plus 0.021 in z from the centre. The plumb cut slides it back 0.03 along the axis, to zero in z and about minus 0.042 in y, so it lands flat on the post. The vertical depth becomes Length over RunOf times the width, about 0.085, which puts the centre at about 0.908 and the top at 0.95. The balusters then stop at about 0.865, the true underside, and their heads follow it.

That means balusters on a slope come out slightly shorter, by about 0.025 on a steep plain railing and 0.007 on a stair, and whatever is placed at their middle, a knuckle or the centre of a scroll pair, drops by half as much. I accept this as part of the handrail sitting at the right height. The bottom rail's centre line does not move.

Level and short rails must not change apart from the scroll joints. There the length equals the run, so the depth is the width itself, and the corners have no offset in the direction of the cut, which makes every slide zero. The newel has no run to divide by, so the depth helper returns its input and the slope cut points straight up for it. Neither result is used when a lone post is drawn, but both members belong beside Length and should be safe to call with any angle.

Texture coordinates need care. The side faces currently give both corners at one end the same distance along the bar. Once the corners slide, those distances differ, and leaving them alone would skew the texture near each cut. I keep a distance per corner, move it by the same slide, and feed those values to Quad. For a square end they are the same numbers as today, since the slide is never applied.

Two bad inputs become possible. A plane that contains the bar's axis has no finite slide, and two cuts on a very short or thick bar can pass each other and turn a face inside out. Both throw ArgumentException, in line with the existing check on length and width. The members built here stay clear of it: a detailed steep baluster has 24 twist segments, each roughly 0.03 long, while its corner at the end slides by no more than its half width on a slope of one, and the scroll strips are several times longer than their mitres.

A test should pin the joints, not the helper. For every style on stair and steep, the handrail's end vertices should share one z equal to the post face, and its highest point directly above the centre line should be HandrailHeight. Each baluster head should lie in the underside plane. Consecutive scroll strips should share their four corners at a joint. A level plain railing should give the same vertices and coordinates as today. The railing pieces are registered from Parts through Build, and that path compiles unchanged because the new constructor arguments are optional.

@@ -87,6 +87,32 @@
         {
             // Level 2, short 1, stair sqrt(5) ≈ 2.236, steep sqrt(8) ≈ 2.828, newel 0.
             return (float)Math.Sqrt(RunOf(angle) * RunOf(angle) + Rise(angle) * Rise(angle));
+        }
+
+        /// <summary>
+        /// How far a member running along the rail reaches measured straight up, given its depth square to
+        /// the slope. The two are the same on the level.
+        /// </summary>
+        internal static float PlumbDepth(RailingAngle angle, float depth)
+        {
+            // Length over run is one over the cosine of the pitch: 1 when level, about 1.118 for a
+            // stair and 1.414 for a steep rail. A newel has no run to divide by.
+            return IsStraight(angle) ? depth * Length(angle) / RunOf(angle) : depth;
+        }
+
+        /// <summary>The normal of a plumb cut across the rail, parallel to the posts' inner faces.</summary>
+        internal static Point3 PlumbCut
+        {
+            get { return new Point3(0f, 0f, 1f); }
+        }
+
+        /// <summary>
+        /// The normal of a cut lying along the slope, as the handrail's underside does. It always points up.
+        /// </summary>
+        internal static Point3 SlopeCut(RailingAngle angle)
+        {
+            // Square to the direction (0, rise, run). Steep: about (0, 0.707, -0.707).
+            return IsStraight(angle) ? new Point3(0f, RunOf(angle), -Rise(angle)).Normalized() : new Point3(0f, 1f, 0f);
         }
 
         /// <summary>
@@ -239,15 +265,21 @@
         }
     }
 
+    /// <summary>
+    /// One member of a railing. Each end may name the unit normal of the plane it is cut to; a zero normal
+    /// leaves that end square to the member.
+    /// </summary>
     internal readonly struct RailingPart
     {
-        internal RailingPart(RailingPartKind kind, Point3 from, Point3 to, float width, float twistDegrees = 0f)
+        internal RailingPart(RailingPartKind kind, Point3 from, Point3 to, float width, float twistDegrees = 0f, Point3 fromCut = default(Point3), Point3 toCut = default(Point3))
         {
             Kind = kind;
             From = from;
             To = to;
             Width = width;
             TwistDegrees = twistDegrees;
+            FromCut = fromCut;
+            ToCut = toCut;
         }
 
         internal RailingPartKind Kind { get; }
@@ -255,6 +287,12 @@
         internal Point3 To { get; }
         internal float Width { get; }
         internal float TwistDegrees { get; }
+
+        /// <summary>The normal of the cut at <see cref="From"/>, or zero for a square end.</summary>
+        internal Point3 FromCut { get; }
+
+        /// <summary>The normal of the cut at <see cref="To"/>, or zero for a square end.</summary>
+        internal Point3 ToCut { get; }
     }
 
     /// <summary>
@@ -339,8 +377,12 @@
             // Half a post as a fraction of the run. Plain level: 0.055 / 2 = 0.0275, so members
             // run from t = 0.0275 to 0.9725.
             float end = post * 0.5f / run;
-            // The handrail's centre, set half its width low so that its top is at HandrailHeight.
-            float handTop = RailingGeometry.HandrailHeight - rail * 0.5f;
+            // What the handrail covers measured straight up, which grows with the slope. Plain: 0.06
+            // level, 0.067 on a stair, 0.085 on a steep rail.
+            float railDepth = RailingGeometry.PlumbDepth(angle, rail);
+            // The handrail's centre, set half that depth low so that its top is at HandrailHeight
+            // on every slope.
+            float handTop = RailingGeometry.HandrailHeight - railDepth * 0.5f;
             // The decorated style keeps its bottom rail only when level or short.
             bool bottom = style != RailingStyle.Decorated || RailingGeometry.Rise(angle) == 0f;
             // One segment gives a single straight handrail and bottom rail from post to post.
@@ -349,9 +391,12 @@
             {
                 float from = end + (1f - 2f * end) * segment / segments;
                 float to = end + (1f - 2f * end) * (segment + 1) / segments;
-                parts.Add(new RailingPart(RailingPartKind.Handrail, Above(angle, from, handTop), Above(angle, to, handTop), rail));
+                // Both rails are cut plumb, so that they meet the posts' upright faces flat on any
+                // slope.
+                Point3 plumb = RailingGeometry.PlumbCut;
+                parts.Add(new RailingPart(RailingPartKind.Handrail, Above(angle, from, handTop), Above(angle, to, handTop), rail, fromCut: plumb, toCut: plumb));
                 // The bottom rail is 1.4 baluster widths across.
-                if (bottom) parts.Add(new RailingPart(RailingPartKind.BottomRail, Above(angle, from, RailingGeometry.BottomRailHeight), Above(angle, to, RailingGeometry.BottomRailHeight), bar * 1.4f));
+                if (bottom) parts.Add(new RailingPart(RailingPartKind.BottomRail, Above(angle, from, RailingGeometry.BottomRailHeight), Above(angle, to, RailingGeometry.BottomRailHeight), bar * 1.4f, fromCut: plumb, toCut: plumb));
             }
 
             // Clear distance between the posts' faces: the run less one post width. Plain level: 2
@@ -364,8 +409,12 @@
             // Balusters start at the bottom rail's centre line, or at the rail's base when the
             // style drops it.
             float lowHeight = bottom ? RailingGeometry.BottomRailHeight : 0f;
-            // The handrail's underside, where each baluster stops. Plain: 0.95 - 0.06 = 0.89.
-            float highHeight = RailingGeometry.HandrailHeight - rail;
+            // The handrail's underside, where each baluster stops. Plain: 0.95 - 0.06 = 0.89 level,
+            // 0.865 on a steep rail.
+            float highHeight = RailingGeometry.HandrailHeight - railDepth;
+            // Balusters stand plumb but are cut along the slope at both ends, so that the whole
+            // head meets the handrail.
+            Point3 rake = RailingGeometry.SlopeCut(angle);
             // Actual plan spacing, never more than BalusterPitch: 1.89 / 12 = 0.1575. Only the
             // scrolls read it, to stay inside a gap.
             float pitch = span / (balusters + 1);
@@ -379,10 +428,10 @@
                 Point3 high = Above(angle, t, highHeight);
                 // Detailed level has 13 gaps and 12 balusters, so the fourth, eighth and twelfth
                 // become scroll pairs.
-                if (style == RailingStyle.Detailed && RailingGeometry.IsStraight(angle) && index % IronScrollEvery == 0) AddScrollPair(parts, low, high, pitch, bar);
+                if (style == RailingStyle.Detailed && RailingGeometry.IsStraight(angle) && index % IronScrollEvery == 0) AddScrollPair(parts, low, high, pitch, bar, rake);
                 else
                 {
-                    parts.Add(new RailingPart(RailingPartKind.Baluster, low, high, bar, Twist(style)));
+                    parts.Add(new RailingPart(RailingPartKind.Baluster, low, high, bar, Twist(style), rake, rake));
                     if (style == RailingStyle.Decorated)
                     {
                         Point3 mid = (low + high) * 0.5f;
@@ -424,14 +473,14 @@
         /// A straight baluster with four scrolls around its middle, mirrored up and down and from side to side.
         /// Each scroll is ten short strips along a narrowing spiral, slightly thinner than the baluster.
         /// </summary>
-        private static void AddScrollPair(List<RailingPart> parts, Point3 low, Point3 high, float pitch, float bar)
-        {
-            // A pair's central baluster has no twist, so the scrolls meet a straight bar.
-            parts.Add(new RailingPart(RailingPartKind.Baluster, low, high, bar));
+        private static void AddScrollPair(List<RailingPart> parts, Point3 low, Point3 high, float pitch, float bar, Point3 rake)
+        {
+            // A pair's central baluster has no twist, so the scrolls meet a straight bar. It is cut
+            // to the slope like every other baluster.
+            parts.Add(new RailingPart(RailingPartKind.Baluster, low, high, bar, fromCut: rake, toCut: rake));
             Point3 centre = (low + high) * 0.5f;
             float span = (high - low).Length;
 
-            const int steps = 10;
             // A scroll reaches about 1.63 radii sideways. At 0.42 of the pitch that is under 0.69
             // of a gap, short of the next baluster. The 0.18 of span keeps all four inside the
             // baluster's length. Detailed level: pitch 1.93 / 13 ≈ 0.148, radius ≈ 0.062.
@@ -443,16 +492,37 @@
                     // The spiral's centre sits one radius to its side and 1.05 radii above or
                     // below the middle. At t = 0 the spiral starts on the baluster's axis.
                     Point3 spiralCentre = centre + new Point3(0f, level * radius * 1.05f, side * radius);
-                    Point3 previous = Spiral(spiralCentre, radius, side, level, 0f);
-                    for (int step = 1; step <= steps; step++)
-                    {
-                        Point3 next = Spiral(spiralCentre, radius, side, level, step / (float)steps);
-                        // Strips are 0.8 of the baluster's width.
-                        parts.Add(new RailingPart(RailingPartKind.Scroll, previous, next, bar * 0.8f));
-                        previous = next;
-                    }
-                }
-            }
+                    // Strips are 0.8 of the baluster's width.
+                    AddScroll(parts, spiralCentre, radius, side, level, bar * 0.8f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One scroll of ten strips, mitred where they meet so that the outside of the turn shows no notches.
+        /// The scroll's own two ends stay square.
+        /// </summary>
+        private static void AddScroll(List<RailingPart> parts, Point3 centre, float radius, int side, int level, float width)
+        {
+            const int steps = 10;
+            Point3[] points = new Point3[steps + 1];
+            for (int step = 0; step <= steps; step++) points[step] = Spiral(centre, radius, side, level, step / (float)steps);
+
+            Point3 square = new Point3(0f, 0f, 0f);
+            Point3 start = square;
+            for (int step = 0; step < steps; step++)
+            {
+                Point3 end = step == steps - 1 ? square : Mitre(points[step], points[step + 1], points[step + 2]);
+                parts.Add(new RailingPart(RailingPartKind.Scroll, points[step], points[step + 1], width, fromCut: start, toCut: end));
+                // The next strip starts on the plane this one ends on, so their corners coincide.
+                start = end;
+            }
+        }
+
+        /// <summary>The normal of the plane that halves the turn at <paramref name="joint"/>.</summary>
+        private static Point3 Mitre(Point3 before, Point3 joint, Point3 after)
+        {
+            return ((joint - before).Normalized() + (after - joint).Normalized()).Normalized();
         }
 
         /// <summary>
@@ -508,7 +578,7 @@
                     default:
                         // Every other kind, posts, rails, caps and scroll strips included, is a
                         // swept square bar.
-                        builder.Bar(part.From, part.To, part.Width, part.TwistDegrees);
+                        builder.Bar(part.From, part.To, part.Width, part.TwistDegrees, part.FromCut, part.ToCut);
                         break;
                 }
             }
@@ -542,10 +612,32 @@
             }
 
             /// <summary>
+            /// Slides an end's corners along the bar until they lie in the plane through <paramref name="centre"/>
+            /// with the normal <paramref name="cut"/>, and moves their distances along the bar to match. A zero
+            /// normal leaves the end square.
+            /// </summary>
+            private static void Cut(Point3[] corners, float[] reach, Point3 centre, Point3 axis, Point3 cut)
+            {
+                if (cut.Length <= 0f) return;
+                float facing = Point3.Dot(axis, cut);
+                // The bar's sides never cross a plane that holds its axis.
+                if (Math.Abs(facing) < 0.01f) throw new ArgumentException("A railing bar cannot be cut along its own axis.");
+                for (int corner = 0; corner < corners.Length; corner++)
+                {
+                    // Moving only along the axis keeps each side in its plane and the bar at its
+                    // full thickness.
+                    float slide = -Point3.Dot(corners[corner] - centre, cut) / facing;
+                    corners[corner] += axis * slide;
+                    reach[corner] += slide;
+                }
+            }
+
+            /// <summary>
             /// A bar from one point to another, <paramref name="width"/> across on every face. Twisting is about
-            /// the bar's own axis and measured from its foot.
+            /// the bar's own axis and measured from its foot. Each end is square to the axis unless it is given
+            /// the normal of a plane to be cut to.
             /// </summary>
-            internal void Bar(Point3 from, Point3 to, float width, float twistDegrees)
+            internal void Bar(Point3 from, Point3 to, float width, float twistDegrees, Point3 fromCut, Point3 toCut)
             {
                 Point3 axis = to - from;
                 float length = axis.Length;
@@ -561,7 +653,9 @@
                 Point3 q = Point3.Cross(u, p).Normalized();
                 int segments = RailingMesh.Segments(twistDegrees);
                 float half = width * 0.5f;
+                // Each section's four corners, and how far along the bar each of them lies.
                 Point3[][] section = new Point3[segments + 1][];
+                float[][] reach = new float[segments + 1][];
                 for (int step = 0; step <= segments; step++)
                 {
                     float t = step / (float)segments;
@@ -576,6 +670,19 @@
                     Point3 along = (q * cos - p * sin) * half;
                     Point3 centre = from + axis * t;
                     section[step] = new[] { centre + across + along, centre - across + along, centre - across - along, centre + across - along };
+                    float distance = length * step / segments;
+                    reach[step] = new[] { distance, distance, distance, distance };
+                }
+
+                // Only the two end sections are cut; a twisted bar's sections between them stay
+                // square.
+                Cut(section[0], reach[0], from, u, fromCut);
+                Cut(section[segments], reach[segments], from + axis, u, toCut);
+                for (int corner = 0; corner < 4; corner++)
+                {
+                    // A cut that passes the next section would turn a side inside out.
+                    bool ordered = reach[0][corner] < reach[1][corner] && reach[segments - 1][corner] < reach[segments][corner];
+                    if (!ordered) throw new ArgumentException("A railing bar is too short for the cuts at its ends.");
                 }
 
                 for (int step = 0; step < segments; step++)
@@ -583,17 +690,18 @@
                     // The midpoint of this segment's axis, inside its four sides. It only decides
                     // winding.
                     Point3 inside = from + axis * ((step + 0.5f) / segments);
-                    // d and e are in metres, along the bar and around it, one width per face, so
-                    // Map sees each side at its true size.
-                    float d = length * step / segments;
-                    float e = length * (step + 1) / segments;
                     for (int corner = 0; corner < 4; corner++)
                     {
                         int next = (corner + 1) % 4;
+                        // In metres, along the bar and around it, one width per face, so Map sees
+                        // each side at its true size. A cut end gives its corners different
+                        // distances along the bar.
+                        float near = corner * width;
+                        float far = (corner + 1) * width;
                         Quad(
                             new[] { section[step][corner], section[step][next], section[step + 1][next], section[step + 1][corner] },
                             inside,
-                            new[] { (d, corner * width), (d, (corner + 1) * width), (e, (corner + 1) * width), (e, corner * width) });
+                            new[] { (reach[step][corner], near), (reach[step][next], far), (reach[step + 1][next], far), (reach[step + 1][corner], near) });
                     }
                 }
 
